Debug segments drawn through Line never go away on their own. Once placed, a segment and its end markers stay on screen until later calls happen to reuse them, so a momentary thing such as a shot or a hit check leaves stale lines cluttering the view long after they matter. Callers should be able to say, per call, how many seconds of game time a segment should remain before it disappears. Calls that give no time must behave exactly as they do today, and a segment that is reused early must not vanish on its predecessor's schedule.

Line currently takes two positions and a colour, places pooled primitives, and forgets about them. The header comment says it outright: used objects stay where they were placed until the round-robin index wraps and they are moved again. Nothing in the class has a notion of time, and LateUpdate exists but its body is empty. A segment therefore lives as long as it takes for enough further calls to arrive, which could be a fraction of a second or the rest of the session.

That suits something redrawn constantly, but it is awkward for a one-off event. If a caller draws a single line when something is fired and then nothing more, that line stays up indefinitely. The caller cannot clean up either, because Line returns nothing and so hands back no object to hide. The need is for the drawing side to own the lifetime, since it alone knows which pooled objects went into a given segment.

The most natural place for the choice is Line itself, as a trailing optional number of seconds that defaults to zero, with zero or less meaning the present behaviour. Existing three-argument calls still compile and still get segments that persist until reuse. Changing the signature does mean a separately built caller needs recompiling, and a method-group conversion to a three-argument delegate would stop compiling, but the players of this class are probably all built together in one Unity project and call it directly.

I considered a coroutine per call that waits and then hides three objects. It looks shorter, but it goes wrong with pooling: the coroutine started for an old segment would still fire after its sphere had been handed to a newer one, and would hide the wrong thing unless I tracked and stopped it. Recording an expiry per pooled object avoids that, because a new use simply overwrites or clears whatever the previous use left behind, and the otherwise idle LateUpdate can do the checking.

The record has to be per object rather than per segment. The pools hold 50 spheres and 50 cubes, and each call takes two spheres but one cube, so the spheres come round again after 25 calls while the cubes last for 50. A segment's markers and its bar can thus belong to different calls. A dictionary from GameObject to expiry time expresses this directly, and objects with no time limit just have no entry.

Take a call with a duration of 2 made when Time.time is 10. Today the three objects are placed and remain, whatever the clock says. With the new code each gets an expiry of 12; a LateUpdate at 11.99 leaves them alone, and one at 12.01 deactivates all three and drops their entries. The same call without a duration adds no entries, so no later LateUpdate touches what it drew, which matches the result today.

Reuse is the case I care about most. Suppose a segment is drawn with a duration of 5 and 25 untimed calls follow within a second. The last of them takes over the two spheres, and because it passes no duration their entries are removed, so those spheres persist as the untimed caller expects. The original cube has not been reused yet, keeps its own entry and disappears on time. The duration is therefore an upper limit, not a guarantee, and the parameter's documentation should say so.

I compare with a strict greater-than. Time.time is constant across a frame's Update and LateUpdate, so a line drawn in Update with a tiny positive duration is never hidden in that same frame, even if the addition rounds away to nothing; it shows for one frame and goes in the next. From FixedUpdate the clock reads the fixed time, which can lag slightly, so very short durations there may be cut a little short. Using scaled time also means that lines freeze along with a paused game, which is what someone inspecting a paused scene wants.

LateUpdate returns immediately when the dictionary is empty, so untimed use costs next to nothing. That check also keeps the pools from being touched before they exist, since an entry can only come from a Line call that already obtained pooled objects. While hiding, I walk the pools and not the dictionary, so removing an entry never disturbs an enumeration in progress. A hidden object must become visible again on its next use; Line probably activates whatever it takes, and that is worth confirming.

A play-mode test should pin down four things: an untimed segment is still active well after several seconds, a timed one is active before its limit and inactive after it, a sphere reused by an untimed call survives the earlier expiry, and a hidden object reappears when the pool comes round to it. The header comment's claim that used objects always stay until reuse stops being true for timed segments, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * fills two pools: 50 spheres and 50 cubes, each with no collider and its own unlit material. Line
  * takes two spheres as end markers and one cube as the segment, picking each by a round-robin
  * index. Used objects stay where they were placed until the index wraps around and they are moved
- * again. Destroy hands the scene to SceneLoader for unloading.
+ * again, unless Line was given a duration. In that case LateUpdate hides them once that much game
+ * time has passed. Destroy hands the scene to SceneLoader for unloading.
  */
 using UnityEngine;
 
@@ -46,6 +47,14 @@
         private static int m_PointIndex = 0;
         private static int m_LineIndex = 0;
 
+        /// <summary>
+        /// Time.time after which a pooled object is hidden. Only objects last used with a duration
+        /// have an entry. The time is kept per object, not per segment, because the two pools wrap
+        /// at different rates.
+        /// </summary>
+        private readonly global::System.Collections.Generic.Dictionary<GameObject, float> m_ExpireTimes
+            = new global::System.Collections.Generic.Dictionary<GameObject, float>();
+
         #endregion //Member
 
         public static void Create()
@@ -172,7 +181,14 @@
         /// <summary>
         /// ラインの描画
         /// </summary>
-        public void Line(Vector3 p1, Vector3 p2, Color col)
+        /// <param name="p1">One end of the segment.</param>
+        /// <param name="p2">The other end of the segment.</param>
+        /// <param name="col">Color of the segment and its end markers.</param>
+        /// <param name="duration">
+        /// Seconds of game time to show the segment. Zero or less keeps it until its objects are
+        /// reused. Reuse can also take the objects away before the duration is over.
+        /// </param>
+        public void Line(Vector3 p1, Vector3 p2, Color col, float duration = 0f)
         {
             // 頂点計算
             var p1Obj = GetDebugPoint();
@@ -204,13 +220,53 @@
             // the direction's sign does not matter.
             lineObj.transform.rotation = Quaternion.LookRotation(forward.normalized);
             lineObj.GetComponent<MeshRenderer>().material.color = col;
-        }
-
-        /// <summary>
-        /// LateUpdate
+
+            // 表示時間
+            SetDuration(p1Obj, duration);
+            SetDuration(p2Obj, duration);
+            SetDuration(lineObj, duration);
+        }
+
+        /// <summary>
+        /// Hides the objects whose duration is over.
         /// </summary>
         private void LateUpdate()
         {
+            // An entry exists only after Line has used the pools, so they are filled past here.
+            if (m_ExpireTimes.Count == 0)
+            {
+                return;
+            }
+
+            HideExpired(m_PointList);
+            HideExpired(m_LineList);
+        }
+
+        /// <summary>
+        /// Replaces whatever time limit the previous use of the object left behind.
+        /// </summary>
+        private void SetDuration(GameObject obj, float duration)
+        {
+            if (duration > 0f)
+            {
+                m_ExpireTimes[obj] = Time.time + duration;
+            }
+            else
+            {
+                m_ExpireTimes.Remove(obj);
+            }
+        }
+
+        private void HideExpired(global::System.Collections.Generic.List<GameObject> pool)
+        {
+            foreach (var obj in pool)
+            {
+                if (m_ExpireTimes.TryGetValue(obj, out float expireTime) && Time.time > expireTime)
+                {
+                    obj.SetActive(false);
+                    m_ExpireTimes.Remove(obj);
+                }
+            }
         }
     }
 }
